When extracting the bundle's installers fails, the log blames the path, whatever actually went wrong, and records it only as a verbose entry. A bad target path and a failed extraction should be logged as distinct errors, so the user knows what to fix. Both must still count as validation errors.

Extract does its work with no error handling of its own, and its comment says that any throw is caught in TryingToExtract. The handler there has one message for everything, "Something wrong with path", written at LogLevel.Verbose. So a missing bundle source, a full disk or a damaged container is reported as a path problem, at a level that suits progress notes rather than a failure that sets ValidateError.

The handler in TryingToExtract cannot tell which step threw, so the clearest cure is to let Extract report its own failures. It knows the destination and can put it in the message. Sorting by exception type in the single handler would be weaker, because an ArgumentException or an IOException could come from either stage. With Extract catching its own exceptions, what reaches the outer handler is trouble with the path argument, and its message can say so and quote args[0].

Suppose extraction to C:\Out throws with the message "Disk full". Today the log gets a verbose "Something wrong with path: Disk full"; afterwards it gets an error, "Failed to extract files to C:\Out: Disk full". If the argument is a bare -x: and resolving the empty path throws, today's entry has the same verbose prefix, while the new one is an error starting "Incorrect extract path in -x:". A path with spaces arrives in several arguments, so args[0] may show only its first part, which is still enough to recognise the argument.

ValidateError has to be set in the new handler too, since the exception no longer travels outward; forgetting that would turn a failed extraction into an apparent success. ExractDetected is still set after either failure. The lookup of WixBundleOriginalSource and the creation of the MsiExtractor belong inside the guarded part, because they can fail as well. The comment about where throws are caught must change with the behaviour. A test should pin down that each kind of failure sets both properties and logs its own message at LogLevel.Error, and that a failed extraction logs only one error.

@@ -366,7 +366,8 @@
                 }
                 catch (Exception e)
                 {
-                    WriteLog(LogLevel.Verbose, $"Something wrong with path: {e.Message}");
+                    // Only a bad path argument ends up here; Extract reports its own failures.
+                    WriteLog(LogLevel.Error, $"Incorrect extract path in {args[0]}: {e.Message}");
                     ValidateError = true;
                 }
                 // Set even after a failure, so the constructor skips normal parsing in both cases.
@@ -376,12 +377,19 @@
 
         private void Extract(string extractPath)
         {
-            var extractor = new MsiExtractor(_engine);
-            WriteLog(LogLevel.Verbose, $"Extracting files to {extractPath}");
-            // Reads from the bundle file named by the WixBundleOriginalSource engine variable; any
-            // throw here is caught in TryingToExtract.
-            extractor.ExtractComponentInstallersFromBundle(_engine.StringVariables["WixBundleOriginalSource"], extractPath);
-            WriteLog(LogLevel.Verbose, "Extracted succesfully!");
+            try
+            {
+                var extractor = new MsiExtractor(_engine);
+                WriteLog(LogLevel.Verbose, $"Extracting files to {extractPath}");
+                // Reads from the bundle file named by the WixBundleOriginalSource engine variable.
+                extractor.ExtractComponentInstallersFromBundle(_engine.StringVariables["WixBundleOriginalSource"], extractPath);
+                WriteLog(LogLevel.Verbose, "Extracted succesfully!");
+            }
+            catch (Exception e)
+            {
+                WriteLog(LogLevel.Error, $"Failed to extract files to {extractPath}: {e.Message}");
+                ValidateError = true;
+            }
         }
 
         /// <summary>
